Rows of the medium safety stock view carry the available quantity and both safety stock levels, but give no reading of them. Code that wants to know how urgent a row is, or how much is missing, has to compare three nullable decimals itself, and a missing figure then easily passes for healthy stock. A row should report the quantity it lacks against each level and whether it is below low, below medium only, sufficient, or impossible to judge. Rows should also be sortable with the most urgent first. Column mapping and existing members must stay as they are.

The view is named for items below their medium safety stock level, yet a row also carries the low level next to the medium one and the total quantity available. Those three numbers are enough to say whether an item is merely running down or already past the point where someone should worry. At present the type hands them over raw: three Decimal? properties and nothing that relates them to each other.

The trap is already admitted in the comment on TotalQuantityAvailable, which warns that code comparing these values must allow for null and that null < 10m evaluates to false. So the type knows that the obvious comparison is wrong in some cases, and leaves every consumer to remember it. Any screen or report that grades these rows probably has to repeat that logic, and the copies can disagree about nulls or about a quantity that equals the level.

Two examples show the gap. With a total of 3, a low level of 5 and a medium level of 10, the row today offers just those numbers. With a null total and the same levels, a caller writing total < low gets false, and total < medium gets false too, so a row with no known quantity falls through to whatever branch means that all is well. That second result is the one worth preventing.

I start from the shortfall, because the grade follows from it. For one level it is the level minus the total, never less than zero, and null when either figure is missing. For the first example that gives 2 against the low level and 7 against the medium level. For the second it gives null for both, which a caller cannot mistake for a shortfall of zero without going out of their way.

The grade then has four outcomes. A positive low shortfall means below low, otherwise a positive medium shortfall means below medium, otherwise any null shortfall means unknown, and only what remains is sufficient. The first example grades as BelowLow and the second as Unknown. The lifted comparison with zero is still false for null, but here that is harmless, since the null check comes before the sufficient answer can be given.

The order of those checks matters when only one level is missing. With a total of 3, a null low level and a medium level of 10, the row is certainly below medium, so it grades as BelowMedium instead of being thrown in with the unknowns. With a total of 20 in that same row, the medium level is met but the low level cannot be judged, and the answer is Unknown. I accept that caution, because nothing in the type guarantees that the low level is the smaller of the two.

Equality needs a decision as well. Below should mean strictly below, so a total of 5 with a low level of 5 and a medium level of 10 has a low shortfall of 0, a medium shortfall of 5, and grades as BelowMedium. That matches the word in the view name. Whether the view's own filter is strict still has to be checked, but the grade describes the row's numbers whichever way the filter goes.

I keep a sufficient outcome even though the view should hardly ever produce it. The properties have public setters, so an instance can be filled or changed in code, for instance to see what a delivery would do to the figures. Reporting BelowMedium for such a row simply because of the type it belongs to would be false.

The derived figures are methods, not properties. NPoco maps only attributed properties under ExplicitColumns, so it would ignore a plain property, but the project's own reflection mapping and any serializer that walks properties may not be so forgiving. Methods stay clear of both and leave the shape of the row untouched. They also hold no state, so Copy keeps working as a shallow clone, and the figures always follow the current property values. Computing the grade in the view itself would be the other route, but it would mean new columns in the database and in the mapping for something the row can already answer.

Sorting belongs here too, since a list of low stock is mostly useful with the worst at the top. I number the grades so that they rise with urgency, and place Unknown above Sufficient, because a row nobody can judge deserves a look before one that is known to be fine. The ordering compares grades with the operands swapped, which brings the greatest first.

Within one grade I prefer the missing share of the medium level to the missing amount. An item with 985 of 1000 lacks 15 pieces, and an item with 0 of 4 lacks only 4, yet the second is plainly the more pressing. By share they come out at 0.015 and 1, so the empty one leads. Quantities for different equipment may well be counted in different units, which is another reason not to compare them directly.

The share has its own edge cases. A medium level of zero or less would divide badly, and it can only be undercut by a negative total, so I count such a row as wholly missing. A row below its low level with no medium level has no share at all; it sorts after the others in its grade but still ahead of every less urgent grade. Remaining ties go by name, then by warehouse, then by GUID, so that an unstable sort still gives a repeatable order for distinct rows.

Some comments have to move with this. The opening comment says that only the view name differs from the low safety stock namespace, which stops being true. The warning on TotalQuantityAvailable should now point to the grade. I leave the low namespace alone: its rows are presumably all below low already, so the distinction that matters in this view has little to say there. Services are graded by the same figures as equipment, because nothing in the row suggests another rule for them.

Tests should pin the grade at each boundary: total just below, equal to and above each level, then each of the three figures null in turn, including the case where a null low level still yields BelowMedium. For the shortfalls, the thing to fix is that a surplus gives zero while a missing figure gives null. For the order, a shuffled list holding all four grades, the 985 of 1000 against 0 of 4 pair, a zero medium level with a negative total and pairs that differ only in name, only in warehouse and only in GUID would cover every key.

@@ -3,12 +3,16 @@
  * SchemaDef holds the view name and eleven column names as constants, and SchemaName returns each
  * name alone or qualified by the view name. DTOBasic maps a row onto typed properties whose NPoco
  * and reflection column attributes both use those constants, so one change in SchemaDef reaches
- * both mappings and the name methods. Its columns and types are the same as those of the
- * EquipmentAndServicesBelowLowSafetyStock namespace; only the view name differs.
+ * both mappings and the name methods. Its columns and their types are the same as those of the
+ * EquipmentAndServicesBelowLowSafetyStock namespace. Apart from the view name, this namespace
+ * differs in grading its rows: a row here can be below the medium level only or below the low
+ * level as well. StockStanding names the grades, DTOBasic works them out from its stock columns,
+ * and StockStandingComparer sorts rows by them.
  */
 namespace Unique.DTO.View.EquipmentAndServicesBelowMediumSafetyStock
 {
 	using System;
+	using System.Collections.Generic;
 	using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 	using Unique.Utilities.DTO.Reflection;
 	using NPoco = Unique.Lib.NPoco;
@@ -40,7 +44,7 @@
 		public const String FdSiteGUID = "SiteGUID";
 		/// <summary>
 		/// Both safety stock levels and Total_Quantity_Available map to Decimal? properties, which
-		/// allows fractional amounts and nulls.
+		/// allows fractional amounts and nulls. DTOBasic grades a row by these three columns alone.
 		/// </summary>
 		public const String FdMediumSafetyStockLevel = "Medium_Safety_Stock_Level";
 		public const String FdLowSafetyStockLevel = "Low_Safety_Stock_Level";
@@ -150,10 +154,37 @@
         #endregion // Column Name
     }
 
+	/// <summary>
+	/// Tells how the available quantity of a row stands against its two safety stock levels. The
+	/// values rise with urgency, and StockStandingComparer relies on that order.
+	/// </summary>
+	public enum StockStanding
+	{
+		/// <summary>
+		/// Both levels are known and met. The view should not return such a row, but an instance
+		/// filled or changed in code can get here.
+		/// </summary>
+		Sufficient = 0,
+		/// <summary>
+		/// No level is known to be undercut, but a missing figure keeps at least one of them from
+		/// being judged. It ranks above Sufficient because somebody has to look at the row.
+		/// </summary>
+		Unknown = 1,
+		/// <summary>
+		/// The quantity is below the medium level and not known to be below the low level.
+		/// </summary>
+		BelowMedium = 2,
+		/// <summary>
+		/// The quantity is below the low level, whatever the medium level says.
+		/// </summary>
+		BelowLow = 3
+	}
+
     /// <summary>
     /// Serializable and tied to the view by both table attributes. Under ExplicitColumns, NPoco
     /// maps only properties that carry its column attribute. GUIDField is declared alongside
-    /// IDTOBase.
+    /// IDTOBase. Figures derived from the columns are methods, not properties, so that nothing
+    /// that walks the properties takes them for columns.
     /// </summary>
     [Serializable]
 
@@ -214,6 +245,15 @@
 		[Column(SchemaDef.FdMediumSafetyStockLevel)]
 		[NPoco.Column(SchemaDef.FdMediumSafetyStockLevel)]
 		public Decimal? MediumSafetyStockLevel { get; set; }
+
+		/// <summary>
+		/// Returns the quantity missing to reach the medium level: zero when the level is met, and
+		/// null when the level or the available quantity is missing.
+		/// </summary>
+		public Decimal? GetMediumShortfall()
+		{
+			return GetShortfall(MediumSafetyStockLevel);
+		}
 		#endregion
 
 		#region Low_Safety_Stock_Level
@@ -221,17 +261,35 @@
 		[Column(SchemaDef.FdLowSafetyStockLevel)]
 		[NPoco.Column(SchemaDef.FdLowSafetyStockLevel)]
 		public Decimal? LowSafetyStockLevel { get; set; }
+
+		/// <summary>
+		/// Returns the quantity missing to reach the low level, with zero and null used as in
+		/// GetMediumShortfall.
+		/// </summary>
+		public Decimal? GetLowShortfall()
+		{
+			return GetShortfall(LowSafetyStockLevel);
+		}
 		#endregion
 
 		#region Total_Quantity_Available
 
 		/// <summary>
 		/// Like both stock levels, this is Decimal?, so code comparing them must allow for null.
-		/// For example, null &lt; 10m evaluates to false in C#.
+		/// For example, null &lt; 10m evaluates to false in C#. GetStockStanding and the shortfall
+		/// methods already do so.
 		/// </summary>
 		[Column(SchemaDef.FdTotalQuantityAvailable)]
 		[NPoco.Column(SchemaDef.FdTotalQuantityAvailable)]
 		public Decimal? TotalQuantityAvailable { get; set; }
+
+		private Decimal? GetShortfall(Decimal? level)
+		{
+			if (!level.HasValue || !TotalQuantityAvailable.HasValue)
+				return null;
+			// A surplus is not a negative shortfall.
+			return Math.Max(level.Value - TotalQuantityAvailable.Value, 0m);
+		}
 		#endregion
 
 		#region Is_Service_Type
@@ -249,6 +307,29 @@
 		[Column(SchemaDef.FdEquipmentOrServiceType)]
 		[NPoco.Column(SchemaDef.FdEquipmentOrServiceType)]
 		public String EquipmentOrServiceType { get; set; }
+		#endregion
+
+		#region Stock Standing
+
+		/// <summary>
+		/// Grades the row by its current stock figures. A quantity equal to a level meets that
+		/// level. Equipment and services are graded alike.
+		/// </summary>
+		public StockStanding GetStockStanding()
+		{
+			Decimal? lowShortfall = GetLowShortfall();
+			Decimal? mediumShortfall = GetMediumShortfall();
+
+			// Comparing a null shortfall gives false, so one missing level does not hide that the
+			// other one is undercut.
+			if (lowShortfall > 0m)
+				return StockStanding.BelowLow;
+			if (mediumShortfall > 0m)
+				return StockStanding.BelowMedium;
+			if (!lowShortfall.HasValue || !mediumShortfall.HasValue)
+				return StockStanding.Unknown;
+			return StockStanding.Sufficient;
+		}
 		#endregion
 
         public DTOBasic Copy()
@@ -260,6 +341,55 @@
 	}
 
 	/// <summary>
+	/// Sorts rows with the most urgent first: by standing, then by the share of the medium level
+	/// that is missing. Name, warehouse and GUID settle what is left, so that distinct rows always
+	/// come out in the same order. The rows themselves must not be null.
+	/// </summary>
+	public class StockStandingComparer : IComparer<DTOBasic>
+	{
+		public Int32 Compare(DTOBasic x, DTOBasic y)
+		{
+			// The operands are swapped in the first two comparisons to put the greater value first.
+			Int32 result = y.GetStockStanding().CompareTo(x.GetStockStanding());
+			if (result != 0)
+				return result;
+
+			// A null share counts as the smallest and so comes last within its standing.
+			result = Nullable.Compare(GetMissingShare(y), GetMissingShare(x));
+			if (result != 0)
+				return result;
+
+			result = String.CompareOrdinal(x.EquipmentorServiceName, y.EquipmentorServiceName);
+			if (result != 0)
+				return result;
+
+			result = String.CompareOrdinal(x.WarehouseName, y.WarehouseName);
+			if (result != 0)
+				return result;
+
+			return x.GUID.CompareTo(y.GUID);
+		}
+
+		/// <summary>
+		/// Uses a share instead of the plain quantity, because 15 missing out of 1000 is less
+		/// pressing than 4 missing out of 4.
+		/// </summary>
+		private static Decimal? GetMissingShare(DTOBasic row)
+		{
+			Decimal? shortfall = row.GetMediumShortfall();
+			if (!shortfall.HasValue || shortfall.Value == 0m)
+				return shortfall;
+
+			// Only a negative quantity can undercut a level of zero or less. No share can be
+			// worked out then, and the row counts as wholly missing.
+			Decimal level = row.MediumSafetyStockLevel.Value;
+			if (level <= 0m)
+				return 1m;
+			return shortfall.Value / level;
+		}
+	}
+
+	/// <summary>
 	/// Declares no members; it only fixes DTOBasic as the row type of CommonQuery.
 	/// </summary>
 	public class Query : CommonQuery<DTOBasic>
